A fragment drop source can say whether its level is locked and can give its remaining challenges as display text such as "3/5", but nothing says whether the level can be fought right now. A screen that wants to enable or grey out a source must combine the lock flag with numbers picked back out of that text. Let a drop source report its current state directly, telling apart a level that is open, one that is locked, and one whose challenges for today are used up. A locked level counts as locked whatever its count. The existing lock result and count text must stay as they are.

FragmentDropInfo describes one place where a fragment drops, and it answers questions about that place one at a time. GetPveLevelLockState finds the level and returns its IsLock flag. GetChallengeCountInfo finds the same level and returns a string made of MaxChallengeCount minus CompletedCountToday, a slash and MaxChallengeCount. Each is fine for showing something on screen, but neither answers what a player cares about when looking at a drop source: can I go there and fight now?

The need comes from the shape of the second answer. The remaining count only leaves this class as formatted text, so code that wants to decide on it has to split "0/5" and parse the front part, or repeat the whole lookup through the instance, the difficulty and the level. The lock flag alone is not enough, because an open level with no challenges left is just as unusable today as a locked one, though for a different reason.

I want the answer to be a three-way state and not a bool. A bool would be shorter, but the screen would then have to ask again why the source is unavailable, and "not unlocked yet" and "come back tomorrow" probably deserve different hints. So I put a small public enum, DropState, inside the class with Available, Locked and NoChallengeLeft, and add GetDropState to return one of them. Returning the bare remaining number was the other candidate, but it leaves the lock rule to every caller, and the rule belongs next to the data it reads.

The order of the two checks matters. A locked level can easily have all its challenges left, and it could in principle also have none, so the lock is tested first and wins in both cases. After that, CompletedCountToday greater than or equal to MaxChallengeCount means the day's challenges are used up. I compare the two values directly instead of subtracting and testing the result, which also handles a completed count that somehow runs past the maximum: six of five is still NoChallengeLeft.

Some values make the difference concrete. For an open level with a maximum of 5 and 2 completed, the present methods give false for the lock and "3/5" for the text; the new method gives Available. With 5 completed they give false and "0/5", and a caller has to read the zero out of the string; the new method gives NoChallengeLeft. For a locked level with a maximum of 5 and none completed, the text is "5/5", which looks inviting on its own, while the new method gives Locked.

The state would be a third user of the same three-step lookup to the level, so I move that lookup into a private GetDropLevelInfo and let the lock method and the count text use it as well. The steps and their order are the same: instance by PveInstanceId, difficulty by using difficultyId as the index, level by PveLevelId. An invalid difficultyId or a missing level therefore fails in the same way as it does today, and I leave it that way. The lock result and the format string keep their values too, so existing callers notice nothing.

One assumption still has to be checked. If some level uses a maximum of 0 to mean no limit, GetDropState would report NoChallengeLeft for it. The present text would show "0/0" for such a level with nothing completed, which suggests that zero is simply treated as a number, so I follow the same reading and do not invent a special case.

The code that builds these objects fills in PveInstanceId, PveLevelId and the item fields, and nothing new has to be set there, because the state is worked out from the player context on each call. It therefore follows an unlock or a finished fight without any refresh step. Tests should pin the open level at 2 of 5, the boundary at 4 and 5 of 5, a locked level both with and without challenges left, and the unchanged "3/5" text and lock flag.

@@ -222,6 +222,16 @@
     /// </summary>
     public class FragmentDropInfo
     {
+        /// <summary>
+        /// Tells whether the level that drops the fragment can be fought right now.
+        /// </summary>
+        public enum DropState
+        {
+            Available       = 0,
+            Locked          = 1,
+            NoChallengeLeft = 2,
+        }
+
         public Config.ItemType ItemType { get; set; }
         public int ItemId { get; set; }
         public Int32 PveInstanceId { get; set; }
@@ -267,18 +277,15 @@
         /// </summary>
         public bool GetPveLevelLockState()
         {
+            return GetDropLevelInfo().IsLock;
+        }
+        /// <summary>
+        /// Returns the current star count for the whole difficulty, not for the single level.
+        /// </summary>
+        public int GetCurrentStarNum()
+        {
             ClientPveInstanceInfo instanceInfo = GameClient.instance.playerContext.GetInstanceInfoById(PveInstanceId);
             ClientPveInstanceDifficultInfo difficultInfo = instanceInfo.DifficultList[difficultyId];
-            ClientPveLevelInfo levelInfo = difficultInfo.GetLevelById(PveLevelId);
-            return levelInfo.IsLock;
-        }
-        /// <summary>
-        /// Returns the current star count for the whole difficulty, not for the single level.
-        /// </summary>
-        public int GetCurrentStarNum()
-        {
-            ClientPveInstanceInfo instanceInfo = GameClient.instance.playerContext.GetInstanceInfoById(PveInstanceId);
-            ClientPveInstanceDifficultInfo difficultInfo = instanceInfo.DifficultList[difficultyId];
 
             return difficultInfo.StarNumCurr;
         }
@@ -289,9 +296,7 @@
         /// </summary>
         public string GetChallengeCountInfo()
         {
-            ClientPveInstanceInfo instanceInfo = GameClient.instance.playerContext.GetInstanceInfoById(PveInstanceId);
-            ClientPveInstanceDifficultInfo difficultInfo = instanceInfo.DifficultList[difficultyId];
-            ClientPveLevelInfo levelInfo = difficultInfo.GetLevelById(PveLevelId);
+            ClientPveLevelInfo levelInfo = GetDropLevelInfo();
             return string.Format("{0}/{1}", (levelInfo.MaxChallengeCount - levelInfo.CompletedCountToday), levelInfo.MaxChallengeCount);
         }
         /// <summary>
@@ -318,6 +323,34 @@
 
             }
             return picPath;
+        }
+
+        /// <summary>
+        /// A locked level gives Locked whatever its challenge count is. Example: an open level
+        /// with a max of 5 and 5 completed today gives NoChallengeLeft.
+        /// </summary>
+        public DropState GetDropState()
+        {
+            ClientPveLevelInfo levelInfo = GetDropLevelInfo();
+            if (levelInfo.IsLock)
+            {
+                return DropState.Locked;
+            }
+            if (levelInfo.CompletedCountToday >= levelInfo.MaxChallengeCount)
+            {
+                return DropState.NoChallengeLeft;
+            }
+            return DropState.Available;
+        }
+
+        /// <summary>
+        /// Finds the level in the player context by instance, difficulty index and level id.
+        /// </summary>
+        private ClientPveLevelInfo GetDropLevelInfo()
+        {
+            ClientPveInstanceInfo instanceInfo = GameClient.instance.playerContext.GetInstanceInfoById(PveInstanceId);
+            ClientPveInstanceDifficultInfo difficultInfo = instanceInfo.DifficultList[difficultyId];
+            return difficultInfo.GetLevelById(PveLevelId);
         }
     }
 
